An article carries a display start, a latest display time and a state, but it cannot say whether it should be on show at a given moment. Every caller has to combine those values itself, and an unset end time is easily read as long expired. We want the article to answer this for a moment the caller supplies: both bounds count as inside, an unset bound leaves that side open, and only states 3 and 4 are viewable. It should also tell whether its two bounds contradict each other. Stored values and existing properties stay as they are.

The article holds three facts that together decide whether a reader should see it: `_starttime`, `_endtime` and `_state`. Today each of them is a plain field behind a getter and a setter, and the class draws no conclusion from them. The comment above the two times says that they are stored independently and that nothing checks their order. So any page that wants to know whether an article is on show has to work it out from the raw values.

The awkward part is the unset value. Both times are non-nullable `DateTime` fields, so each one stays at `DateTime.MinValue` until somebody assigns it. For the start this does no harm, because every moment is at or after the minimum. For the end it is a trap: the obvious test, that the moment is not later than `endTime`, fails for practically every real moment when no end was ever given. An article meant to run indefinitely then looks as if it expired in year 1.

Take an article with `state` 4, `startTime` 1 May 2012 08:00 and no `endTime`. With the present lines a caller asking about 2 May 2012 10:00 gets back the start and 1 January 0001, and a direct range comparison on those two says the article is off. With the new lines, `HasDisplayStarted` gives true, `HasDisplayEnded` gives false because the end is unset, and `IsVisibleAt` gives true.

I want that rule to live in the class that owns the values. The alternative is to let the setters turn an unset end into a far future date, but that would change what `endTime` returns and probably what gets saved. Making the two properties nullable has the same drawback and changes their type for every caller as well. Reading the minimum as "no bound" at the point of the question leaves the stored data alone.

The moment is a parameter and not a call to `DateTime.Now` inside the class. A page rendering a list should judge all its articles against one instant, and an editor may want to preview how things will look next week. It also makes the rule testable without touching the system clock. The cost is that the caller must pass a time on the same clock as the stored ones: `DateTime` comparison looks at ticks and ignores `Kind`, so mixing UTC and local time would shift the window. The doc comment on `IsVisibleAt` says so.

The bounds need a firm decision. The description of `endTime` calls it the latest display time, which I read as a moment at which the article still shows, so the end test is strict: only a moment later than `_endtime` counts as ended. The start is the time display begins, so a moment equal to `_starttime` counts as started. Both ends are therefore inside the window, and the property comments will state this.

One consequence is worth spelling out. If someone enters only a date for the end, the value is midnight at the beginning of that day, so an end of 31 May 2012 00:00 hides the article at 09:00 on 31 May. I am not stretching a midnight value to cover the whole day, because midnight can also be a deliberate time and the class has no means of telling the two apart. If the editing form takes bare dates, that is the place to add the time of day, and it still has to be checked.

Then there is the state. The property comment lists the codes: 0 is disabled, 1 is discarded, 2 exists but is not enabled, 3 is suspended but may still be viewed, and 4 is valid. Accepting only 4 would be the tempting shortcut, yet it contradicts the description of 3. So `IsVisibleAt` accepts 3 and 4, through two named private constants, and treats everything else as hidden. The setter accepts any integer, so a stray 7 or -1 also has to land somewhere, and hidden is the cautious choice.

As an example, an article with `state` 3 and neither time set gives true from `IsVisibleAt` at any moment, while the same article with `state` 2 gives false. `IsInDisplayWindow` returns true for both, because it looks only at the times. I keep that question separate so that an editing page can tell an article that is out of its dates from one that is switched off.

Exposing `HasDisplayStarted` and `HasDisplayEnded` follows from the same thought. When an article is not in its window, the useful next question is whether it is still waiting or already over, and a single boolean loses that. The window check is built from these two, so the boundary rule is written once and the answers cannot drift apart.

Reversed times are the remaining gap. Nothing stops a start of 10 June with an end of 1 June, and such an article can never be on show: any moment late enough to have started is already past the end. The window check gives false for it without special handling. But a silent "never" is hard to notice, so `IsDisplayWindowValid` reports the contradiction. I don't want the setters to throw, since values arrive one at a time and an intermediate order can be wrong while the final pair is fine. An unset end is always valid, and equal bounds are valid too, because they leave one instant at which the article shows.

All of these are methods, including the one without an argument. The class is marked as serializable data in its style of use, and it is likely that some mapping or output code walks its public properties; a new computed property could turn up there as an extra column or value. Methods avoid that question. The two constants are not instance fields, so the stored state of an object does not grow either.

I deliberately leave the review flag out of the answer. Its codes are not spelled out the way the state codes are, and guessing which number means approved would make the result look more authoritative than it is. A caller that requires approval keeps its own check beside this one, and the comment on `IsVisibleAt` points this out so the name does not promise too much.

Tests should pin the edges first: a moment equal to the start, one tick before it, a moment equal to the end and one tick after it. They should then cover each side unset and both unset, and a reversed pair, which must be invalid and never in the window. For the state, a loop over -1 to 5 inside an open window should give true only for 3 and 4. Finally, reading `startTime`, `endTime` and `state` after asking all the questions should return exactly what was set, since none of the new methods writes to a field.

@@ -44,8 +44,10 @@
         private string _hrefs;
         private DateTime _addtime;
         /// <summary>
-        /// startTime and endTime are stored independently. Nothing here checks that the start comes
-        /// before the end, and each stays DateTime.MinValue until it is set.
+        /// startTime and endTime are stored independently. Neither setter checks that the start
+        /// comes before the end; IsDisplayWindowValid reports a reversed pair. Each stays
+        /// DateTime.MinValue until it is set, and the display checks read that value as no bound
+        /// on that side.
         /// </summary>
         private DateTime _starttime;
         private DateTime _endtime;
@@ -59,9 +61,17 @@
         private int _ishot;
         /// <summary>
         /// The setter does not limit state to the 0 to 4 codes listed on the property, so any int
-        /// is kept.
+        /// is kept. IsVisibleAt treats a value outside those codes as hidden.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// State code 3: use of the article is suspended, but it may still be viewed.
+        /// </summary>
+        private const int StatePaused = 3;
+        /// <summary>
+        /// State code 4: the article is valid.
+        /// </summary>
+        private const int StateActive = 4;
         private string _remark;
         private int _sort;
         private int _uc;
@@ -188,6 +198,8 @@
         }
         /// <summary>
         /// 开始显示时间
+        /// The article shows from this moment on, the moment itself included. DateTime.MinValue
+        /// means that no start is set.
         /// </summary>
         public DateTime startTime
         {
@@ -196,6 +208,8 @@
         }
         /// <summary>
         /// 最晚显示时间
+        /// The article still shows at this very moment, but not after it. DateTime.MinValue means
+        /// that no end is set. A bare date is midnight at the beginning of that day.
         /// </summary>
         public DateTime endTime
         {
@@ -236,6 +250,7 @@
         }
         /// <summary>
         /// 状态：0-->禁用标识 1-->任何数据操作，丢弃数据 2-->有此数据，未启用标识 3-->暂停使用，但可看 4-->有效状态
+        /// IsVisibleAt accepts 3 and 4 as viewable and takes every other value as hidden.
         /// </summary>
         public int state
         {
@@ -267,6 +282,60 @@
             get { return _uc; }
         }
         #endregion Model
+
+        #region Display window
+        /// <summary>
+        /// Tells whether the display start has been reached at the given moment. The start itself
+        /// counts as reached.
+        /// </summary>
+        public bool HasDisplayStarted(DateTime moment)
+        {
+            // An unset start is DateTime.MinValue, which no moment comes before, so it needs no
+            // test of its own.
+            return moment >= _starttime;
+        }
+        /// <summary>
+        /// Tells whether the latest display time has passed at the given moment. The end itself
+        /// does not count as passed, and an article without an end never ends.
+        /// </summary>
+        public bool HasDisplayEnded(DateTime moment)
+        {
+            // Without the first test an unset end would look like one that passed long ago.
+            return _endtime != DateTime.MinValue && moment > _endtime;
+        }
+        /// <summary>
+        /// Tells whether the given moment lies between startTime and endTime, both included. Only
+        /// the times are read here, not the state. A reversed pair gives false for every moment.
+        /// </summary>
+        public bool IsInDisplayWindow(DateTime moment)
+        {
+            return HasDisplayStarted(moment) && !HasDisplayEnded(moment);
+        }
+        /// <summary>
+        /// Tells whether startTime and endTime leave at least one moment at which the article can
+        /// show. False only when an end is set and it comes before the start.
+        /// </summary>
+        public bool IsDisplayWindowValid()
+        {
+            return _endtime == DateTime.MinValue || _starttime <= _endtime;
+        }
+        /// <summary>
+        /// Tells whether the article is on show at the given moment: its state must be viewable
+        /// and the moment must lie in the display window. The review status isPass is not read, so
+        /// a caller that requires approval checks it as well.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to judge, on the same clock as startTime and endTime. The comparison does
+        /// not convert between local time and UTC.
+        /// </param>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            if (_state != StatePaused && _state != StateActive)
+                return false;
+
+            return IsInDisplayWindow(moment);
+        }
+        #endregion
 
         #region iData
         /// <summary>
